The aggregate helpers accept sum, average, min and max, but a grid footer often needs a row count too, and today asking for "Id|count" quietly gives null for that key. Counting therefore needs a separate query outside the aggregate string. Please support a count operation in both the synchronous and the asynchronous aggregate helpers, in the same property|operation format. It should behave like SQL COUNT(column): rows where the property is null are not counted, and a property that can never be null counts every row. The result should be an integer.

ToAggregate and ToAggregateAsync split the aggregate string on ':' and '|' into a property-to-operation dictionary. Each pair goes to Aggregate or AggregateAsync. Those build a selector s => s.prop and switch on op.ToUpper(). SUM, AVERAGE, MIN and MAX each look up a generic Queryable method by reflection, and the call is run through query.Provider.Execute. Any other operation leaves method null, so the sync path returns null for that key and the async path runs a Task that sets resultObject to null. A request for "Id|count" is accepted without complaint but always yields null, and the caller has to run a second query to learn how many rows matched.

Count does not fit the selector pattern the other four cases share. Queryable.Count has no overload that takes Expression<Func<T, X>>. Its only overloads are Count<T>(source) and Count<T>(source, Expression<Func<T, bool>>). The existing selector lambda cannot be passed to either one, so the SUM-style lookup ("name matches and return type equals the property type") does not carry over.

I want count to mean what a SQL user expects from COUNT(column): the number of rows whose column is not null. That is more useful than a plain row count because the property name then carries meaning. "Discount|count" tells how many rows have a discount. For a property that cannot hold null, such as a non-nullable int key, the two meanings coincide, so it counts every row. To decide, I check whether the property type is a reference type or a Nullable<>. In that case I build a predicate s => s.prop != null, using Expression.NotEqual against Expression.Constant(null, pi.PropertyType), and call the two-parameter Count. Otherwise I call the one-parameter Count with just query.Expression.

I also considered always using the predicate overload. But NotEqual between a non-nullable int and a null constant does not even build as an expression, so the split is needed. LongCount would avoid overflow on huge tables, but every other result here is the property's own type or the Average type. An int matches what callers of Count normally expect, and the synchronous Count is what EF translates most plainly.

Both the synchronous and the asynchronous path need the same expression. So I put the construction in one private helper, CountExpression<T>, next to the other aggregate code. It takes the query, the PropertyInfo and the ParameterExpression already built by the caller. It finds the two Count overloads by name and parameter count, which is unambiguous because LongCount has a different name. It closes them over query.ElementType, the same type argument the other branches use, and returns the call expression. It does not execute anything, so each caller keeps control of how execution happens.

In Aggregate, a COUNT case returns query.Provider.Execute(CountExpression(query, pi, pe)) directly, the same way the MIN/MAX case returns early instead of falling through to the single-type call at the bottom. Since the whole body is already inside try/catch, a failure while building the count is swallowed into null like every other failure there.

AggregateAsync is arranged differently. It records the case with the aggregateOverload flag and executes afterwards inside Task.Run. I follow that shape: a local countExpression starts as null, the COUNT case assigns it, and the execution block first checks whether countExpression is set. If so, it awaits Task.Run around Provider.Execute(countExpression) and captures the result in resultObject. Otherwise it falls into the existing aggregateOverload / else branches, which I leave untouched. So the async path still runs the synchronous provider call on a thread-pool thread, and exceptions still surface at the await and become null.

An unknown property keeps its behaviour. pi is null, and Expression.MakeMemberAccess throws while building the selector, before the switch is reached. The catch returns null, so "Nope|count" still gives null. Case-insensitivity comes for free because the switch compares op.ToUpper() to "COUNT", so "count", "Count" and "COUNT" all work. The "null" and "undefined" exclusion in ToAggregate is checked before Aggregate is called, so it is unaffected. In ToAggregateAsync those values still reach AggregateAsync, match no case, and leave countExpression null, method null and the flag false, giving null as before.

Navigation properties are a case worth a thought. If the property is a reference navigation, the predicate becomes s.Customer != null. LINQ to Entities translates that into a null test on the foreign key, which is the natural meaning of counting rows that have a customer. A collection navigation would give a comparison EF probably refuses. That failure lands in the catch and yields null for that key, as an unsupported Sum does today.

Here is a concrete example over five rows where Amount is decimal, Id is int and Discount is decimal? with two nulls. The string "Amount|sum:Id|count:Discount|count" currently produces {Amount: total, Id: null, Discount: null}. With the change it gives {Amount: total, Id: 5, Discount: 3}. The same string passed to ToAggregateAsync gives the same dictionary, because the pairs are awaited in order as before. A string without count, such as "Amount|max", goes through exactly the same branches as today and returns the same value.

Several comments describe the set of operations and have to follow. The file header says the helpers build Queryable.Sum, Average, Min or Max calls, so Count joins that list. The ToAggregate summary gains a sentence that names the supported operations and the count semantics, with a small example. The Aggregate summary explains that count takes no selector, goes through the helper and yields an int. The AggregateAsync summary says the method is selected exactly as in Aggregate and mentions only aggregateOverload, so it needs to say that count takes the same separate route here and is still run through Task.Run. The ToAggregateAsync summary gets a short note that count works there too.

Nothing a caller passes today changes meaning, because "count" used to be a dead value that always produced null. No public signature changes. The helper is private, and the string format is the same colon and pipe list. The only observable difference is that a count pair now returns a number instead of null.

Tests should pin down several things. A nullable property counts only its non-null rows. A non-nullable value property counts all rows, and a string property skips nulls. The operation name is matched case-insensitively. An unknown property with count still yields null. Count mixed with sum in one string returns both values under their keys. ToAggregateAsync returns the same dictionary as ToAggregate for the same input. A test should also check that the value comes back boxed as an int and not as the property's type, because callers serialising the dictionary will see that difference.

@@ -3,9 +3,9 @@
  * API requests. A typical read goes through Execute or ExecuteProjection, which chain EagerLoad,
  * PagingBySelector and optionally Projection before AsNoTracking. Filter, sort and projection
  * expressions are built by ExpressionBuilder. ToAggregate and ToAggregateAsync parse a compact
- * property|operation list, build Queryable.Sum, Average, Min or Max calls by reflection and run
- * each through the query's provider. The request helpers read query strings, headers and cookies,
- * and return null when a value is absent.
+ * property|operation list, build Queryable.Sum, Average, Min, Max or Count calls by reflection
+ * and run each through the query's provider. The request helpers read query strings, headers and
+ * cookies, and return null when a value is absent.
  */
 using System;
 using System.Linq.Expressions;
@@ -272,6 +272,9 @@
         /// to its aggregate value. An operation of "null" or "undefined" yields null for that key
         /// without running a query. Any parsing failure, such as a pair without '|' or a property
         /// listed twice, makes the whole call return null.
+        /// The operations are sum, average, min, max and count. Count behaves like SQL
+        /// COUNT(column) and returns an int: "Discount|count" gives the number of rows whose
+        /// Discount is not null, and a property that cannot be null counts every row.
         /// </summary>
         public static Object ToAggregate<T>(this IQueryable<T> query, string aggregate)
         {
@@ -308,7 +311,8 @@
         /// Builds s =&gt; s.prop over the element type and calls the matching generic Queryable
         /// method by reflection. An unknown property (the lookup is case-sensitive) or an unknown
         /// operation gives null, either through the catch or through the null method. A property
-        /// type with no matching overload also gives null.
+        /// type with no matching overload also gives null. Count takes no selector; its call is
+        /// built by CountExpression and executed at once, giving an int.
         /// </summary>
         private static Object Aggregate<T>(IQueryable<T> query, string prop, string op)
         {
@@ -347,6 +351,11 @@
                         // below.
                         method = typeof(Queryable).GetMethods().Where(s => string.Equals(s.Name, op, StringComparison.CurrentCultureIgnoreCase) && s.IsGenericMethod && s.GetGenericArguments().Length == 2).First();
                         return query.Provider.Execute(Expression.Call(null, method.MakeGenericMethod(new Type[] { query.ElementType, pi.PropertyType }), new Expression[] { query.Expression, Expression.Quote(selector) }));
+
+                    case "COUNT":
+                        // Count has no selector overload, so its call is built separately and
+                        // executed here instead of through the single-type call below.
+                        return query.Provider.Execute(CountExpression(query, pi, pe));
                 }
 
                 // Provider.Execute runs the aggregate at once and returns the boxed scalar.
@@ -356,6 +365,32 @@
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the Queryable.Count call behind the count operation, without executing it. Like
+        /// SQL COUNT(column), rows whose property is null are left out through the predicate
+        /// s =&gt; s.prop != null. A property of a non-nullable value type can never be null, and a
+        /// null comparison on it would not build, so the plain Count over the source is used and
+        /// every row is counted.
+        /// </summary>
+        private static Expression CountExpression<T>(IQueryable<T> query, PropertyInfo pi, ParameterExpression pe)
+        {
+            bool canBeNull = !pi.PropertyType.IsValueType || Nullable.GetUnderlyingType(pi.PropertyType) != null;
+
+            if (!canBeNull)
+            {
+                MethodInfo countAll = typeof(Queryable).GetMethods().Where(s => string.Equals(s.Name, "Count") && s.GetParameters().Length == 1).First();
+                return Expression.Call(null, countAll.MakeGenericMethod(new Type[] { query.ElementType }), new Expression[] { query.Expression });
+            }
+
+            LambdaExpression predicate = Expression.Lambda(
+                Expression.NotEqual(Expression.MakeMemberAccess(pe, pi), Expression.Constant(null, pi.PropertyType)),
+                pe);
+
+            MethodInfo countWhere = typeof(Queryable).GetMethods().Where(s => string.Equals(s.Name, "Count") && s.GetParameters().Length == 2).First();
+            return Expression.Call(null, countWhere.MakeGenericMethod(new Type[] { query.ElementType }), new Expression[] { query.Expression, Expression.Quote(predicate) });
         }
 
 
@@ -363,6 +398,7 @@
         /// Uses the same format as ToAggregate and also returns null on any failure, but "null" and
         /// "undefined" operations are not filtered out. They reach AggregateAsync, find no method
         /// and yield null. The pairs are awaited one after another, so the queries never overlap.
+        /// The count operation works here as it does in ToAggregate.
         /// </summary>
         public async static Task<Object> ToAggregateAsync<T>(this IQueryable<T> query, string aggregate)
         {
@@ -399,7 +435,8 @@
 
         /// <summary>
         /// Selects the method exactly as Aggregate does. aggregateOverload records that Min and Max
-        /// need both type arguments, and the synchronous Provider.Execute runs on a thread-pool
+        /// need both type arguments, while countExpression holds the separately built Count call
+        /// when the operation is count. The synchronous Provider.Execute runs on a thread-pool
         /// thread through Task.Run, with its result captured in resultObject. Exceptions thrown
         /// inside the task surface at await and are caught, giving null.
         /// </summary>
@@ -415,6 +452,8 @@
                 MethodInfo method = null;
 
                 bool aggregateOverload = false;
+
+                Expression countExpression = null;
 
                 Object resultObject = null;
 
@@ -438,9 +477,18 @@
 
                         aggregateOverload = true;
                         break;
-                }
-
-                if (aggregateOverload)
+
+                    case "COUNT":
+                        countExpression = CountExpression(query, pi, pe);
+                        break;
+                }
+
+                if (countExpression != null)
+                {
+                    await Task.Run(() =>
+                        resultObject = query.Provider.Execute(countExpression));
+                }
+                else if (aggregateOverload)
                 {
                     await Task.Run(() =>
                         resultObject = query.Provider.Execute(Expression.Call(
